The song shop is built on every load where it is asked for, but no test checks that its buttons are cleaned up between loads. If buttons from earlier loads linger, each reload adds another set of four, and every later load and lookup gets slower. A test should pin down that repeated reloads, with and without the shop, never leave more than one button per song.

Every check in these tests reads the shop through `Object.FindObjectsOfType<ButtonScript>()`. That is a scan of the whole scene, and its cost grows with the number of live buttons. The shop is built on load: the first load builds it, a plain "again" leaves it out, and "songs" followed by "again" builds it again. Nothing here checks what happens to the old buttons when the scene reloads. Only `LockedSongIsUnlockedAfterLckIntAdsThenPlayedAndKept` reloads with the shop and then reads a song. It does so once, and `Single` would only catch a duplicate of id 1. A leak that added four buttons per reload would slow every load after it, and that test would see it only as a duplicate of id 1.

I want a test that goes through several reload cycles and checks both states each time. After a plain "again" there should be no buttons at all. `FindObjectsOfType` skips inactive objects, and `GameObject.Find("SongShopCanvas")` being null after such a reload is already asserted elsewhere, so an empty result fits how the shop is expected to behave. After "songs" and "again" there should be exactly ids 0 to 3, each once. Checking the sorted id sequence, not just a count, also catches a case where one song is doubled and another is missing. Three cycles are enough to show the number of buttons stays flat and does not grow with each reload.

To keep the scan in one place, I am pulling the lookup into a small `Songs()` helper that returns the array. `Song(id)` becomes `Songs().Single(...)`. The helper finds the same objects and `Single` behaves the same, so the existing tests read exactly what they read today. I am not caching the array across calls, even though that might look like the obvious saving. Each reload replaces the buttons, so a cached array would point at destroyed objects, and the lock-image checks right after a reload would read stale state.

For example: after `Play.Start()` the new test expects four buttons. After `Play.Die()` and `Play.Do("again")` it expects `Songs()` to be empty. After `Play.Die()` and `Play.Do("songs", "again")` it expects the ids in order to be 0, 1, 2, 3. If the old buttons survived the reload, the second check would see four buttons instead of none, and the test would fail on the first pass instead of the slowdown going unnoticed.

One thing still to check is that "again" does not bring up the shop because of earlier "songs" state. `ShopListsTheSongsOnTheFirstLoadOnly` already asserts the shop is absent after a plain "again", and the request is probably used up when the next load reads it. The loop relies on that, which is what the player sees too.

@@ -7,9 +7,14 @@
 
 public class SongShopTests
 {
+    static ButtonScript[] Songs()
+    {
+        return Object.FindObjectsOfType<ButtonScript>();
+    }
+
     static ButtonScript Song(int id)
     {
-        return Object.FindObjectsOfType<ButtonScript>().Single(b => b.id == id);
+        return Songs().Single(b => b.id == id);
     }
 
     [Fact]
@@ -83,4 +88,22 @@
         Play.Do("songs", "again");
         Assert.NotNull(GameObject.Find("SongShopCanvas"));
     }
+
+    [Fact]
+    public void ReloadsLeaveExactlyOneButtonPerSong()
+    {
+        Play.Start();
+        Assert.Equal(4, Songs().Length);
+        for (var i = 0; i < 3; i++)
+        {
+            Play.Die();
+            // Without "songs" the reload shows no shop, and no button survives from the last one.
+            Play.Do("again");
+            Assert.Empty(Songs());
+            Play.Die();
+            // With "songs" the shop comes back with one button per song, not one more set per load.
+            Play.Do("songs", "again");
+            Assert.Equal(new[] { 0, 1, 2, 3 }, Songs().Select(b => b.id).OrderBy(id => id));
+        }
+    }
 }
